The corner accel's turn gauge is fixed at 0.2 s of steering to the corner's side. That timing is written into the check itself, so it cannot be tuned per scene or track like `curveAccel`. How full the gauge is also stays hidden inside the controller. Designers want to set the fill time in the inspector, and the HUD needs to read the current gauge level (0 to 1).

While a corner area is active (`GameData.destinationPoint > 0`), `Update` adds `Time.deltaTime` to the private `curveSteerTime` as long as the player steers to the corner's side. When the steering stops, it resets to 0. At the corner's end, `CheckCurveAccelSuccess` grants `curveAccel` when `curveSteerTime * 5f >= 1f`, so the 0.2 s fill time is a literal in that condition. The `Update` comment repeats it as "5 per second". There are two gaps. `curveAccel` is public and tunable but the fill time is not. And nothing outside the class can ask how far the gauge has filled, although the comments call it a turn gauge that is drawn and hidden. `TurnAccelIndicator` probably has to keep its own copy of that timing today.

I want a public `curveGaugeFillTime` defaulting to 0.2, placed next to `curveAccel` so it shows in the inspector with it. I also want a read-only `curveGauge` property that turns `curveSteerTime` into a 0 to 1 level with `Mathf.Clamp01(curveSteerTime / curveGaugeFillTime)`. `CheckCurveAccelSuccess` then tests `curveGauge >= 1f`, so the accel rule and the value a HUD reads cannot drift apart. I prefer a fill time in seconds to exposing a fill rate. The doc already speaks of "0.2 s of steering", and seconds are what a designer would type. I also keep `curveSteerTime` private rather than making it public, because the HUD wants a normalised level and not raw seconds.

A fill time of 0 or less would divide by zero. I treat it as an instant gauge: any steering to the corner's side counts (`curveSteerTime > 0` gives 1), and no steering gives 0. This is better than reading it as "always full", which would hand out the accel at every corner without any steering. The clamp keeps the property at 1 while the player keeps steering past the fill point, so a gauge drawn from it does not overflow. Nothing else about the gauge changes. It still fills only during `RunState.Run` inside an area, it still empties when steering stops, and `CheckCurveAccelSuccess` still resets it and sets `destinationPoint` to -1. Both comments that state the timing have to be reworded to point at the new field.

Two examples, with `curveAccel` at its default of 2. Take 0.1 s of steering at the corner's end. Today 0.1 × 5 = 0.5, below 1, so there is no accel. With the default fill time, `curveGauge` reads 0.5 and again there is no accel. With `curveGaugeFillTime` set to 0.1, it reads 1 and acceleration rises by 2. Take 0.3 s of steering. Today 1.5 ≥ 1 grants the accel. With the new code the gauge clamps to 1 and grants it the same way.

A test should pin down three things. With the default field, 0.1 s of steering gives no accel and 0.3 s gives it. `curveGauge` reports the intermediate 0.5. A zero fill time grants the accel after a single frame of steering and nothing without steering.

@@ -30,6 +30,26 @@
 	/// </summary>
 	public float curveAccel = 2f;
 
+	/// <summary>
+	/// Seconds of steering to the corner's side that fill the turn gauge. At 0 or less, any
+	/// steering to the corner's side fills it at once.
+	/// </summary>
+	public float curveGaugeFillTime = 0.2f;
+
+	/// <summary>
+	/// The turn gauge of the current corner, 0 to 1; the corner accel is given when it is full.
+	/// </summary>
+	public float curveGauge
+	{
+		get
+		{
+			if (curveGaugeFillTime <= 0f)
+				return curveSteerTime > 0f ? 1f : 0f;
+
+			return Mathf.Clamp01(curveSteerTime / curveGaugeFillTime);
+		}
+	}
+
 	private RunState state = RunState.Ready;
 
 	private float godModeEndTime;
@@ -86,8 +106,8 @@
 				break;
 
 			case RunState.Run:
-				// Mirrors the turn gauge: it fills at 5 per second while steering to the corner's
-				// side inside the area, and empties when the steering stops.
+				// Mirrors the turn gauge (curveGauge): it fills over curveGaugeFillTime while steering
+				// to the corner's side inside the area, and empties when the steering stops.
 				if (GameData.destinationPoint > 0)
 				{
 					if ((GameData.trackState == 1 && GameData.controlAxis > 0) || (GameData.trackState != 1 && GameData.controlAxis < 0))
@@ -212,12 +232,13 @@
 	}
 
 	/// <summary>
-	/// Called when a corner ends (PreliminaryInspection.EndPoint). A full turn gauge (0.2 s of
-	/// steering to the corner's side) gives the corner accel; the gauge is then hidden.
+	/// Called when a corner ends (PreliminaryInspection.EndPoint). A full turn gauge
+	/// (curveGaugeFillTime of steering to the corner's side) gives the corner accel; the gauge is
+	/// then hidden.
 	/// </summary>
 	public void CheckCurveAccelSuccess()
 	{
-		if (curveSteerTime * 5f >= 1f)
+		if (curveGauge >= 1f)
 		{
 			PathMoveControl.Instance.acceleration += curveAccel;
 			GameData.accelerationForCam += curveAccel;
